When a drop holds more coins or materials than it shows, each flying pickup stands for several, but the whole leftover is loaded onto the last one. Dropping 39 materials on high quality sends nineteen pickups worth 1 each and a final one worth 20, so the menu counter crawls and then leaps. Large coin drops do the same.

Please make every pickup of a drop carry a fair share, with no two differing by more than one, by the same rule for coins and materials. Totals, the number of pickups shown, the quality caps and the drop sounds must stay as they are.

The material and coin routines both solve the same problem: a drop is worth more than the number of effects I am willing to show, so each effect has to stand for several pickups. Both divide the count by the number of effects with integer division, and both give the entire remainder to the effect with the last index. The total is right, but the way it is spread is not.

For materials the cap is DROP_MATERIAL_COUNT_LIMIT, or LOW_MATERIAL_COUNT_LIMIT when high-quality effects are off. With the high cap of 20 and a count of 39, 39 / 20 is 1 and 39 % 20 is 19. The first nineteen effects therefore carry 1 each and the last carries 1 + 19 = 20. More than half of the drop rides on a single effect, although all twenty look like the same kind of pickup.

For coins the number shown is at most one per 8 coins, at least one for a positive count, and then capped at 120 or at the low limit. At 1000 coins on high quality, count / 8 is 125, the cap brings it to 120, each effect gets 1000 / 120 = 8, and the last also takes the remainder of 40. So 119 effects are worth 8 and one is worth 48. The lump is worst when the remainder is close to the number of effects: at 1079 coins the last effect carries 8 + 119 = 127.

The player notices this because the arrival callback passes the carried count straight to the counter text. The counter climbs in small steps and then jumps by the lump when that one effect lands. The money side matters in ordinary play, since the human status logic calls DropCoin with the money a character drops.

The fair rule is simple. Every effect gets the quotient, and the first count % effectCount effects get one more. The shares add up to the count because exactly the remainder is handed out in ones, and no two shares differ by more than one. For 39 materials this gives nineteen effects worth 2 and one worth 1. For 1000 coins it gives forty effects worth 9 and eighty worth 8, which is 360 + 640.

I consider correcting the two remainder branches in place. That is the smaller change, but it leaves the same arithmetic written twice with different variable names, which is how both copies came to share the flaw. I prefer one ShareOut method that takes the count and the number of effects and returns the shares, so that coins and materials cannot drift apart.

Once the sharing stands alone, the rest of each routine falls into two natural parts: deciding how many effects to show, and throwing one effect with its share. I give each part its own method, so DropMaterial and DropCoinImpl read as the three steps in order. It also retires the divide flag. In the coin routine that flag is computed and then immediately overwritten with true, so it decides nothing. In the material routine it only separates the case where every effect is worth 1, and the general rule already yields that: 5 items over 5 effects have quotient 1 and remainder 0.

Another option is to place the extra ones at intervals through the drop instead of at the front. The difference between shares is only one, so I do not think the added arithmetic buys anything a player could see. Handing the extras to the earliest effects is easy to state and easy to check.

Zero needs care, because ShareOut divides by the number of effects. With a count of 0 both clamps give 0 effects, the array is empty and the loop that holds the division never runs. A negative count also clamps to 0 effects, so nothing is thrown, as at present. The number passed to ShareOut is never negative because both counting methods clamp at 0 from below.

On low quality only two effects fly, so the remainder is at most 1 and the lump is already harmless. A drop of 45 materials currently goes out as 22 and then 23, and under the new rule it goes out as 23 and then 22. That swap is the only difference there, and the total is the same.

Some ordering deserves to be kept exactly. The material path throws first and then locks, while the coin path locks first and then throws. I have no reason here to make them alike, so ThrowMaterial and ThrowCoin each keep their own order. Each material effect still schedules its own drop sound after a random delay of up to a second, while the coin drop sound stays outside the loop and plays once per call.

The coin loop has to keep its index, because the one-frame wait after every 20 effects depends on i. That is why it walks the shares with a for loop while the material routine can use foreach. The shares are all worked out before the first throw, so the waits between batches cannot affect them. The quality setting is still read once at the start of a drop, not once per effect.

The comments need attention too. The worked examples in both routines describe the last effect taking the remainder, with 45 items ending in a 7 and 100 coins ending in a 12, and both would become false. Under the new rule 45 items over 20 effects give five worth 3 and fifteen worth 2, and 100 coins over 12 effects give four worth 9 and eight worth 8. I state the rule once beside ShareOut, and say at the counter methods that the count they receive is one effect's share.

A test should pin down the shares for a count and a number of effects: that they add up to the count, that the largest and smallest differ by at most one, and that there are as many as asked for. Good cases are 39 over 20, 1000 over 120, 5 over 5, and 0 over 0, which must give an empty result without dividing. At the level of the menu, one coin drop and one material drop should raise their counters by exactly the full count once every effect has landed, on both quality settings.

@@ -5,6 +5,10 @@
  * effects for each phase. Each Drop method creates effects, locks them in DropItemLocker and
  * throws them at an icon. The arrival callback raises the matching menu counter and unlocks the
  * effect, so the locker holds whatever is still in flight.
+ *
+ * A coin or material drop can be worth more than the number of effects it shows. Such a drop runs
+ * in three steps: decide how many effects to show, share the count out over them with ShareOut,
+ * and throw each effect with its share.
  */
 using UnityEngine;
 using System;
@@ -20,6 +24,10 @@
     /// </summary>
     public const int CACHED_COIN_COUNT = 300;
 
+    /// <summary>
+    /// The most effects one drop shows when high-quality effects are on. A cap limits only what is
+    /// shown, since the whole count is shared out over the effects that fly.
+    /// </summary>
     public const int DROP_COIN_COUNT_LIMIT = 120;
     public const int DROP_MATERIAL_COUNT_LIMIT = 20;
 
@@ -136,54 +144,72 @@
 
     }
 
+    /// <summary>
+    /// Shares a drop's count out over its effects. The shares add up to the count and no two of
+    /// them differ by more than one, so the menu counter climbs in even steps. For example, 45 over
+    /// 20 effects gives five shares of 3 and fifteen of 2.
+    /// </summary>
+    private static int[] ShareOut(int count, int effectCount) {
+        // With no effects the array is empty and the loop, which divides, never runs.
+        int[] shares = new int[effectCount];
+
+        for (int i = 0; i < effectCount; i++) {
+            shares[i] = count / effectCount;
+
+            // The remainder is handed out in ones, starting with the first effect.
+            if (i < count % effectCount) {
+                shares[i]++;
+            }
+        }
+
+        return shares;
+    }
+
     public void DropMaterial(ItemModel item, Vector3 startPos) {
 
         // only call when precathed.
 
         int realCount = item.count;
+        foreach (int share in ShareOut(realCount, GetMaterialEffectCount(realCount))) {
+            ThrowMaterial(item, share, startPos);
+        }
+    }
+
+    /// <summary>
+    /// One effect is shown per item, up to the cap of the current quality setting.
+    /// </summary>
+    private int GetMaterialEffectCount(int count) {
         int dispCount = DROP_MATERIAL_COUNT_LIMIT;
         if( !Singleton<UserSettings>.I.IsHighQualityEffect ) {
             dispCount = LOW_MATERIAL_COUNT_LIMIT;
         }
 
-        // When more items drop than can be shown, each effect stands for several and the last also
-        // takes the remainder. For example, 45 items at the cap of 20 give 19 effects worth 2 and
-        // one worth 2 + 5 = 7, a total of 45. With 5 items, five effects worth 1 each are thrown.
-        bool divide = realCount > dispCount;
-
-
-        int loop = Mathf.Clamp(realCount, 0, dispCount);
-        for (int i = 0; i < loop; i++) {
-
-            int divCount = 1;
-            if (divide) {
-                divCount = realCount / dispCount;
-                if (i == loop - 1) {
-                    divCount += realCount % dispCount;
-                }
-            }
+        return Mathf.Clamp(count, 0, dispCount);
+    }
             
-            string path = effMng.EffectParam.MaterialItem_Drop;
-            EffectBase effect = effMng.CreateEffect(path);
-            DropItemEffect effDrop = effect as DropItemEffect;
-
-            effDrop.SetItem(item);
-            effDrop.transform.position = startPos;
-
-            // The callback receives the effect and the count it carries, and adds that count to
-            // the material counter on arrival.
-            effDrop.ThrowTo(MaterialUIIcon, divCount, (e, c) => {
-                CountUpMaterialCountText(c);
-                DropItemLocker.Unlock(e);
-            });
-
-            DropItemLocker.Lock(effDrop);
-
-            // A random delay of up to one second staggers the drop sound of each effect.
-            UnityUtils.InvokeAfterSeconds(this, UnityEngine.Random.Range(0f, 1f), () => {
-                Singleton<Sounds>.I.PlayBattleSE(Singleton<Sounds>.I.BattleSE.Player_DropMaterial);
-            });
-        }
+    /// <summary>
+    /// Throws one material effect that stands for share items.
+    /// </summary>
+    private void ThrowMaterial(ItemModel item, int share, Vector3 startPos) {
+        string path = effMng.EffectParam.MaterialItem_Drop;
+        DropItemEffect effDrop = effMng.CreateEffect(path) as DropItemEffect;
+
+        effDrop.SetItem(item);
+        effDrop.transform.position = startPos;
+
+        // The callback receives the effect and the share it carries, and adds that share to the
+        // material counter on arrival.
+        effDrop.ThrowTo(MaterialUIIcon, share, (e, c) => {
+            CountUpMaterialCountText(c);
+            DropItemLocker.Unlock(e);
+        });
+
+        DropItemLocker.Lock(effDrop);
+
+        // A random delay of up to one second staggers the drop sound of each effect.
+        UnityUtils.InvokeAfterSeconds(this, UnityEngine.Random.Range(0f, 1f), () => {
+            Singleton<Sounds>.I.PlayBattleSE(Singleton<Sounds>.I.BattleSE.Player_DropMaterial);
+        });
     }
 
     /// <summary>
@@ -246,40 +272,10 @@
         StartCoroutine(DropCoinImpl(count, startPos));
     }
     IEnumerator DropCoinImpl(int count, Vector3 startPos ) {
-        int limit = Mathf.Max(count / 8, 1);
-        bool divide = count > limit;
-        divide = true;
-        int coin_limit = DROP_COIN_COUNT_LIMIT;
-        if( !Singleton<UserSettings>.I.IsHighQualityEffect ) {
-            coin_limit = LOW_DOROP_COUNT_LIMIT;
-        }
-
-        // Fewer coins are shown than are earned: at most one per 8 coins (but at least one), capped
-        // by the quality limit. For example, 100 coins on high quality give min(12, 120) = 12 effects; on low
-        // quality they give 2.
-        int displayCount = Mathf.Clamp(Mathf.Clamp(count, 0, limit), 0, coin_limit);
-        string path = effMng.EffectParam.Coin_Drop;
-        // Each effect carries count / displayCount coins, and the last one adds the remainder. For
-        // example, 100 coins over 12 effects give eleven effects of 8 and one of 8 + 4 = 12. A
-        // count of 0 gives no effects, so no division by zero occurs.
-        for (int i = 0; i < displayCount; i++) {
-
-            int divCount = 1;
-            if (divide) {
-                divCount = count / displayCount;
-                if (i == displayCount - 1) {
-                    divCount += count % displayCount;
-                }
-            }
-            DropItemEffect effect = effMng.CreateEffect(path) as DropItemEffect;
-            effect.transform.position = startPos;
-            DropItemLocker.Lock(effect);
-
-
-            effect.ThrowTo(CoinUIIcon, divCount, (e, c) => {
-                CountUpCoinCountText(c);
-                DropItemLocker.Unlock(e);
-            });
+        // For example, 100 coins over 12 effects give four effects of 9 and eight of 8.
+        int[] shares = ShareOut(count, GetCoinEffectCount(count));
+        for (int i = 0; i < shares.Length; i++) {
+            ThrowCoin(shares[i], startPos);
 
             // After every 20 effects, at i = 20, 40 and so on, the loop waits one frame to spread
             // out the creation.
@@ -293,6 +289,40 @@
         });
     }
 
+    /// <summary>
+    /// Fewer coins are shown than are earned: at most one per 8 coins (but at least one), capped by
+    /// the quality limit. For example, 100 coins on high quality give min(12, 120) = 12 effects; on
+    /// low quality they give 2. A count of 0 gives none.
+    /// </summary>
+    private int GetCoinEffectCount(int count) {
+        int coin_limit = DROP_COIN_COUNT_LIMIT;
+        if( !Singleton<UserSettings>.I.IsHighQualityEffect ) {
+            coin_limit = LOW_DOROP_COUNT_LIMIT;
+        }
+
+        int limit = Mathf.Max(count / 8, 1);
+        return Mathf.Clamp(Mathf.Clamp(count, 0, limit), 0, coin_limit);
+    }
+
+    /// <summary>
+    /// Throws one coin effect that stands for share coins.
+    /// </summary>
+    private void ThrowCoin(int share, Vector3 startPos) {
+        string path = effMng.EffectParam.Coin_Drop;
+        DropItemEffect effect = effMng.CreateEffect(path) as DropItemEffect;
+
+        effect.transform.position = startPos;
+        DropItemLocker.Lock(effect);
+
+        effect.ThrowTo(CoinUIIcon, share, (e, c) => {
+            CountUpCoinCountText(c);
+            DropItemLocker.Unlock(e);
+        });
+    }
+
+    /// <summary>
+    /// Runs once per arriving coin effect; count is the share that effect carries.
+    /// </summary>
     private void CountUpCoinCountText(int count) {
 
         // Picks one of the coin arrival sounds at random, which needs Init to have filled the list
@@ -313,6 +343,9 @@
         MenuFace.MoneyCount += count;
     }
 
+    /// <summary>
+    /// Runs once per arriving material effect; count is the share that effect carries.
+    /// </summary>
     private void CountUpMaterialCountText(int count) {
         Singleton<Sounds>.I.PlayBattleSE(Singleton<Sounds>.I.BattleSE.Player_GetItem);
 
